Slimes have a fire variant that shrugs off heat, but nothing stands on the cold side. No slime is at home with cold or vulnerable to fire, so a player never gains by picking fire over cold against this family. Please offer a frost slime, built through CreateFrostSlime(int nLvl) like its siblings. Cold should mend it by half the incoming damage, never past its maximum. Fire should hurt it twice as much. Its body slam should tire the target, even when blocked. It should drop a resist potion. The existing slimes must behave exactly as they do today.

The file's opening description sums up the elemental side of slimes in one phrase: Flaming slimes ignore fire and cold. That is the only elemental character the family has. The kinds next to it in SlimeKinds are Poison, Disease and ConditionAttack, and each of those is about what the slime does to its victim, not about which element it likes or fears. So for a party choosing a spell, the only elemental lesson a slime can teach is not to bother with the red one.

The two damage overrides show the same gap. FireDamage ends by handing dmg straight to base.FireDamage, and ColdDamage, past its early exit, hands dmg to base.ColdDamage and then tries to freeze the survivor. Neither path has any notion of a slime that welcomes one element and suffers from the other. A frost slime cannot be had by tuning numbers on an existing creator; the overrides themselves have to know about the kind.

I put the new member, Frost, last in SlimeKinds, after ConditionAttack. The members carry no explicit values, so inserting it beside Flaming would look tidier but would shift the number behind ConditionAttack. I doubt anything stores those numbers, but appending costs nothing and avoids having to find out.

CreateFrostSlime follows the shape of the other creators: start from CreateSlime, take the main weapon as a WeaponParamSpecialized, attach behaviour, call SetupEnemyParam with its own values, set slime_kind. For those values I choose 25 and nLvl * 2, which puts it level with the fire variant. A slime with both a bonus and a weakness should be about as rewarding as one with plain immunity, and a maintainer can tune the figures later without touching behaviour.

For cold I consider plain immunity first, since it would mean widening one condition. It would leave frost slimes as a recoloured fire slime on that side, though, and it says nothing about affinity. Healing half of the damage is a clearer signal to the player and still modest. The amount is the smaller of dmg / 2 and the gap between MaxHitPoint and HitPoint, so the slime can never climb above its maximum.

Take a slime with a maximum of 70 and 50 hit points left, struck by cold for 30. Today there is no frost kind, so such a slime goes through base.ColdDamage with 30 and then through the freezing attempt. With the new branch, dmg / 2 is 15, the gap is 20, and the slime ends at 65. If it stood at 65 instead, the gap would be 5 and it would stop at exactly 70. Either way the method returns true and never reaches the freezing code.

Small and odd inputs need a thought. A cold hit of 1 gives 0 under integer division, and a slime at full health has a gap of 0. In both cases nothing is healed and the log says that the slime took no cold damage, which is true. A negative dmg also yields nothing, because only a positive cure is applied. A dead frost slime returns false before any of this, so cold cannot bring a corpse back above zero hit points while it is still flagged dead.

For fire I double dmg just before it goes to base.FireDamage. The obvious alternative is to lower GetFireResist for this kind, but how that resistance turns into reduced damage is decided in the base class, and I would have to check the formula to know how strong the weakness really becomes. Doubling the input is visible in this method and independent of that. The base class still does whatever it does with resistance, death and messages.

As an example, a fire hit of 12 on any slime that reaches the last line is passed on as 12 today. For a frost slime it becomes 24, with a detail line giving the doubled figure, while every other kind that gets that far still passes 12. A hit of 0 stays 0. I skip the doubling and its message when the slime is already dead, since announcing a weakness on a corpse would only clutter the log; the base class then receives the value as given and answers for the dead case.

The slam tires its target through ConditionParamTiredness.SetTiredness with CharLevel as the value. Freezing the victim is the more literal choice, and I reject it for two reasons. A frozen character is probably close to helpless, which is harsh for an ordinary hit, and the freezing condition would have to be set by hand on someone else's condition table, with no answer about whether the target resists. SetTiredness returns a bool, so the message appears only when the target was really affected.

A blocked slam also chills. BlockDisease already sets that precedent by calling HitDisease with false for is_critical, and cold creeping through a shield makes sense in the same way. BlockChill therefore forwards to HitChill, which ignores is_critical, so hit and block share one rule and cannot drift apart.

The reward needs an explicit case, because a kind that the switch does not name would fall to the default. A resist potion fits an elemental slime, so Frost shares the branch with Flaming and passes CharLevel / 2, for instance 2 at level 5. The comment above it has to mention the new pairing. So does the opening description, and the remark in ColdDamage about non-flaming slimes would become false once frost slimes also leave early, so I reword it to speak of the other kinds.

Callers are safe. EnemyGroup builds slimes with CreateSlime, CreatePoisonSlime, CreateDiseaseSlime, CreateFlamingSlime and CreateConditionAttackSlime, each with a level, and all of those keep their signatures. Every new branch tests for Frost, which only CreateFrostSlime sets. The flip side is that frost slimes will not turn up in encounters until a group asks for one, and that is a matter of encounter balance to settle separately.

Tests should pin down the frost slime's cold results: a wounded one gains half the damage, one near its maximum stops exactly there, a full one stays put, and none of them ends up frozen. For fire, a frost slime given 12 should end with the same hit points as an equally tough normal slime given 24. A slam and a blocked slam should both be able to tire the target, a dead frost slime should return false from cold with its hit points unchanged, and a flaming slime should still ignore both elements.

@@ -5,7 +5,8 @@
  * hit/block callbacks or a fire annex to its weapon, re-runs SetupEnemyParam with its own values
  * and records its kind in slime_kind. The overrides read slime_kind and the freezing and stone
  * conditions. Slimes are immune to criticals unless frozen or stoned, Flaming slimes ignore fire
- * and cold, and physical damage is halved after reduction.
+ * and cold, Frost slimes are healed by cold but take double fire damage, and physical damage is
+ * halved after reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			Disease,			// 病気（青
 			Flaming,			// 炎(赤
 			ConditionAttack,	// 状態変化攻撃(ほぼ黒
+			Frost,				// 氷(白
 		}
 
 		#endregion
@@ -230,6 +232,27 @@
 		}
 
 		/// <summary>
+		/// 氷スライム生成
+		/// </summary>
+		/// <param name="nLvl"></param>
+		/// <returns></returns>
+		public static CharStatusSlime CreateFrostSlime(int nLvl)
+		{
+			CharStatusSlime c = CreateSlime(nLvl);
+
+			WeaponParamSpecialized w = (WeaponParamSpecialized)c.WeaponParamMain;
+			// The chill tires the target both when the body slam hits and when it is blocked.
+			w.HittedFunk = c.HitChill;
+			w.BlockedFunk = c.BlockChill;
+
+			c.SetupEnemyParam(25, nLvl, 0, nLvl*2);
+
+			c.slime_kind = SlimeKinds.Frost;
+
+			return c;
+		}
+
+		/// <summary>
 		/// 状態変化攻撃スライム生成
 		/// </summary>
 		/// <param name="nLvl"></param>
@@ -503,6 +526,18 @@
 				}
 				return true;
 			}
+
+			// Frost slimes are weak to fire: the damage is doubled before the base class handles
+			// it, e.g. 12 becomes 24.
+			if (this.slime_kind == SlimeKinds.Frost && !this.IsConditionDead)
+			{
+				dmg *= 2;
+				if (log != null)
+				{
+					log.AddLineDetails("(弱点の炎ダメージ = " + dmg.ToString() + ")");
+				}
+			}
+
 			return base.FireDamage(dmg, log);
 		}
 
@@ -541,7 +576,33 @@
 				return true;
 			}
 
-			// Non-flaming slimes take cold damage through the base class first; freezing is tried
+			// 氷は冷気で回復する
+			if (this.slime_kind == SlimeKinds.Frost)
+			{
+				if (this.IsConditionDead)
+				{
+					return false;
+				}
+
+				// Half of the damage is healed, but never past MaxHitPoint: with 65 of 70 HP left
+				// and dmg 30, only 5 is healed. A frost slime is never frozen here.
+				int cure = Math.Min(dmg / 2, this.MaxHitPoint - this.HitPoint);
+				if (cure > 0)
+				{
+					this.HitPoint += cure;
+					if (log != null)
+					{
+						log.AddLine(this.CharName + "は冷気で" + cure.ToString() + "回復した");
+					}
+				}
+				else if (log != null)
+				{
+					log.AddLine(this.CharName + "は冷気ダメージを受けなかった");
+				}
+				return true;
+			}
+
+			// The other kinds take cold damage through the base class first; freezing is tried
 			// only if they survive.
 			bool is_continue = base.ColdDamage(dmg, log);
 
@@ -615,10 +676,11 @@
 			{
 				case SlimeKinds.Poison:
 				case SlimeKinds.Disease:
-					// Poison and Disease share one drop; Flaming and ConditionAttack pass
-					// CharLevel/2, e.g. 2 at level 5.
+					// Poison and Disease share one drop, and Flaming and Frost share another;
+					// Flaming, Frost and ConditionAttack pass CharLevel/2, e.g. 2 at level 5.
 					return PotionParameter.CreateRemovePotion(rnd);
 				case SlimeKinds.Flaming:
+				case SlimeKinds.Frost:
 					return PotionParameter.CreateResistPotion(rnd, CharLevel / 2);
 				case SlimeKinds.ConditionAttack:
 					return PotionParameter.CreateEnhancePotion(rnd, CharLevel / 2);
@@ -690,6 +752,39 @@
 			// Blocking applies disease exactly as a hit would; is_critical is passed as false, but
 			// HitDisease does not read it.
 			HitDisease(cs_atk, cs_def, false, rnd, log);
+		}
+
+		/// <summary>
+		/// 冷気攻撃
+		/// </summary>
+		/// <param name="cs_atk"></param>
+		/// <param name="cs_def"></param>
+		/// <param name="is_critical"></param>
+		/// <param name="rnd"></param>
+		/// <param name="log"></param>
+		public void HitChill(CharStatus cs_atk, CharStatus cs_def, bool is_critical, System.Random rnd, RpgLogger log)
+		{
+			// The chill wears the target out; the value passed is the level of this slime.
+			if (ConditionParamTiredness.SetTiredness(cs_def, this.CharLevel))
+			{
+				if (log != null)
+				{
+					log.AddLine(cs_def.CharName + "は冷気で疲労した");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 冷気攻撃（防御側
+		/// </summary>
+		/// <param name="cs_atk"></param>
+		/// <param name="cs_def"></param>
+		/// <param name="rnd"></param>
+		/// <param name="log"></param>
+		public void BlockChill(CharStatus cs_atk, CharStatus cs_def, System.Random rnd, RpgLogger log)
+		{
+			// The cold passes through a block, so the effect is the same as for a hit.
+			HitChill(cs_atk, cs_def, false, rnd, log);
 		}
 
 		/// <summary>
